The high-precision solvers compute their error estimates in EFloat, but the stopping tolerance can still only be set as a double. A bound below the double range, such as 1E-400, cannot be expressed: it becomes zero and the solver stops only on an exactly zero estimate. A bound with more precision than a double holds cannot be expressed either. Progress messages have the same limit: an estimate below the double range prints as 0.000E+00. Callers should be able to give the tolerance as an EFloat, and progress output should show such small estimates faithfully.

Today the tolerance only arrives through the nullable double Tolerance. The Tol getter converts it once with EFloat.FromDouble and caches the result. CheckCompletionAndReport compares each EFloat error estimate against that cached value with CompareTo. So the arithmetic is arbitrary precision, but the bound that decides convergence has at most double range and precision. That is the limit for the whole family of solvers that pass EFloat residual norms into CheckCompletionAndReport, for example r[0].L1Norm() in the GBicgstab variant and deltaRef in the group Gauss-Seidel and group Jacobi variants.

Here is a concrete case. Suppose a caller wants to iterate until the estimate is at or below 1E-400. No double holds that value, so the closest a caller can get through Tolerance is 0. Tol is then EFloat zero. An estimate of 5E-401 compares greater than zero, so done stays false. The loop runs until MaxIterations, or forever if no cap is set. Each progress message prints errorEstimate=0.000E+00, because errorEstimate.ToDouble() underflows to zero. The user sees a zero error next to a solver that refuses to stop.

What I want is a second, EFloat-typed tolerance property that callers set directly. When it is set, Tol returns it and it takes precedence over the double Tolerance. When it is null, Tol falls back to the existing cached conversion, unchanged. So a caller that only sets Tolerance gets exactly the same Tol as today. I keep the cached field and its documented behaviour, that it keeps its first value even if Tolerance changes later. I only widen its summary to say it applies when the EFloat tolerance is null. Changing that caching is a separate question.

I considered widening Tolerance itself to an EFloat or an object, but other code in the program reads and writes it as double? through the IIterativeSolver contract. Changing its type would break every caller that does solver.Tolerance = 1e-10. A separate property is additive. I also considered parsing a string tolerance. An EFloat is what these solvers already work in, and callers can build one with EFloat.FromString or other factory methods of their choice.

Every place that now asks Tolerance.HasValue really means "is there a tolerance at all". There are three of them: the tolerance test, the ConvergenceRequired check before NotConvergedException, and the percentage condition in ReportProgress. All three move to a small protected HasTolerance property that is true when either form is set. Leaving any one of them on Tolerance.HasValue would be a bug. With only the EFloat tolerance set, the tolerance test would be skipped entirely. A non-converged run would then quietly return instead of throwing. Progress would report a percentage as if the iteration cap were the only stop rule.

NotConvergedException takes a double tolerance, and today it receives Tolerance.Value. That would throw when only the EFloat tolerance is set, so it receives Tol.ToDouble() instead. For a double-only caller, Tol is EFloat.FromDouble(Tolerance.Value), and ToDouble of that gives back the same double exactly, so the exception carries the same values as today. For an EFloat tolerance outside the double range, the narrowed value is 0, infinity or very coarse. That is acceptable because the exception's own signature is double-based. The error estimate passed to it is narrowed the same way as before.

The setter rejects NaN with an ArgumentException. EFloat.CompareTo orders NaN above every other number, so a NaN bound would make the tolerance test meaningless and the run would stop on its first check. Failing at assignment is clearer than a silent stop on the first check. Null stays allowed, because null is how the fallback to Tolerance works. I do not reject negative or infinite bounds, since the double Tolerance does not either, and the two forms should behave alike.

For reporting, ReportProgress now takes the EFloat estimate and narrows it itself. When the narrowed double is usable, the message is formatted exactly as before with {1:0.000E+00}. When the narrowed value is zero but the EFloat is not, or the narrowed value is infinite, the estimate is formatted from the EFloat. Infinite estimates are already rejected earlier in CheckCompletionAndReport, so this second case only covers finite values above the double maximum. For the EFloat formatting I convert with EDecimal.FromEFloat, round with EContext.ForPrecision(4) and call ToString. That gives four significant digits in scientific notation, such as 5.000E-401, matching the width of the existing format. In the example above, the estimate 5E-401 against an EFloat tolerance of 1E-400 now compares at or below the bound, so done becomes true. The final message reads errorEstimate=5.000E-401 instead of 0.000E+00.

I also update the file header and the comment on the Tol getter. The header currently says values are narrowed to double for progress messages without exception, and the getter comment says Tol is safe after checking Tolerance.HasValue. Both become false. The getter still throws InvalidOperationException from Nullable.Value when neither tolerance is set, and CheckCompletionAndReport only reads it after HasTolerance.

Tests should pin down several things. A double-only configuration stops at the same iteration and throws NotConvergedException with the same tolerance value as before. An EFloat tolerance of 1E-400 stops on an estimate of 5E-401 and not on 2E-400. When both are set, the EFloat one wins. With only the EFloat tolerance, ConvergenceRequired, and an estimate that never reaches the bound, NotConvergedException is thrown at MaxIterations. Setting the property to NaN throws. A progress message for an underflowing estimate shows the EFloat-formatted value, and an in-range estimate keeps the old format.

@@ -1,8 +1,9 @@
 /*
  * Carries out the same stop, report and cancel logic as the double-based solver, but for EFloat
- * error estimates from PeterO.Numbers. It also rejects infinite estimates. The double Tolerance is
- * converted to EFloat once and cached behind Tol. Values are narrowed to double only for
- * NotConvergedException and for progress messages.
+ * error estimates from PeterO.Numbers. It also rejects infinite estimates. The tolerance can be given
+ * as a double through Tolerance, converted to EFloat once and cached behind Tol, or directly as an
+ * EFloat, which takes precedence. Values are narrowed to double for NotConvergedException and for
+ * progress messages, except that estimates outside the double range are printed from EFloat.
  */
 using System;
 using WELSATRO.Analysis.Common.Algorithm.Exceptions;
@@ -15,12 +16,32 @@
         const long ReportInterval = 1000;
         long lastReport = -ReportInterval;
         /// <summary>
-        /// Filled on the first read of Tol and kept afterwards, even if Tolerance is set to another
-        /// value later.
+        /// Filled on the first read of Tol while ToleranceOfHighPrecision is null, and kept afterwards,
+        /// even if Tolerance is set to another value later.
         /// </summary>
         private EFloat tolerance;
 
+        private EFloat toleranceOfHighPrecision;
+
         public double? Tolerance { get; set; }
+
+        /// <summary>
+        /// Tolerance given directly as EFloat, for bounds that a double cannot represent, such as
+        /// values below about 1E-308 or bounds with more precision than a double holds. When set,
+        /// it takes precedence over Tolerance. Null by default.
+        /// </summary>
+        public EFloat ToleranceOfHighPrecision
+        {
+            get { return toleranceOfHighPrecision; }
+            set
+            {
+                if (value != null && value.IsNaN())
+                {
+                    throw new ArgumentException("Tolerance is not a number");
+                }
+                toleranceOfHighPrecision = value;
+            }
+        }
 
         public long? MaxIterations { get; set; }
 
@@ -28,9 +49,24 @@
 
         protected EFloat Tol
         {
-            // Reading Tol while Tolerance is null throws InvalidOperationException from
-            // Nullable.Value; CheckCompletionAndReport only reads it after checking HasValue.
-            get { return tolerance ?? (tolerance = EFloat.FromDouble(Tolerance.Value)); }
+            // Reading Tol while neither tolerance is set throws InvalidOperationException from
+            // Nullable.Value; CheckCompletionAndReport only reads it after checking HasTolerance.
+            get
+            {
+                if (toleranceOfHighPrecision != null)
+                {
+                    return toleranceOfHighPrecision;
+                }
+                return tolerance ?? (tolerance = EFloat.FromDouble(Tolerance.Value));
+            }
+        }
+
+        /// <summary>
+        /// True when either Tolerance or ToleranceOfHighPrecision is set.
+        /// </summary>
+        protected bool HasTolerance
+        {
+            get { return toleranceOfHighPrecision != null || Tolerance.HasValue; }
         }
 
         protected override void DoExecute()
@@ -56,22 +92,22 @@
             // CompareTo returns a value of zero or less when the estimate is at or below
             // tolerance; the tolerance test runs before the iteration cap, as in the double
             // version.
-            if (Tolerance.HasValue && errorEstimate.CompareTo(Tol) <= 0)
+            if (HasTolerance && errorEstimate.CompareTo(Tol) <= 0)
             {
                 done = true;
             }
             else if (MaxIterations.HasValue && iterationNumber >= MaxIterations.Value)
             {
-                if (ConvergenceRequired && Tolerance.HasValue)
+                if (ConvergenceRequired && HasTolerance)
                 {
-                    throw new NotConvergedException(iterationNumber, errorEstimate.ToDouble(), Tolerance.Value);
+                    throw new NotConvergedException(iterationNumber, errorEstimate.ToDouble(), Tol.ToDouble());
                 }
                 done = true;
             }
             long elapsed = Stopwatch.ElapsedMilliseconds;
             if (done || (elapsed - lastReport) >= ReportInterval)
             {
-                ReportProgress(elapsed, errorEstimate.ToDouble(), iterationNumber);
+                ReportProgress(elapsed, errorEstimate, iterationNumber);
             }
 
             CancellationToken.ThrowIfCancellationRequested();
@@ -79,16 +115,32 @@
             return done;
         }
 
-        void ReportProgress(long elapsed, double errorEstimate, long iterationNumber)
+        void ReportProgress(long elapsed, EFloat errorEstimate, long iterationNumber)
         {
             // Percentage is reported only when the iteration cap is the sole stop rule, for
             // example iteration 50 of 200 gives 0.25.
-            if (MaxIterations.HasValue && !Tolerance.HasValue)
+            if (MaxIterations.HasValue && !HasTolerance)
             {
                 ProgressReporter.ReportPercentage(((double)iterationNumber) / MaxIterations.Value);
             }
-            ProgressReporter.ReportMessage(ReportMessageLevel.Info, "iteration {0} errorEstimate={1:0.000E+00}", iterationNumber, errorEstimate);
+            double narrowed = errorEstimate.ToDouble();
+            if ((narrowed == 0.0 && !errorEstimate.IsZero) || double.IsInfinity(narrowed))
+            {
+                // Outside the double range the narrowed value would read as 0 or infinity,
+                // so the estimate is printed from EFloat instead.
+                ProgressReporter.ReportMessage(ReportMessageLevel.Info, "iteration {0} errorEstimate={1}", iterationNumber, FormatOfHighPrecision(errorEstimate));
+            }
+            else
+            {
+                ProgressReporter.ReportMessage(ReportMessageLevel.Info, "iteration {0} errorEstimate={1:0.000E+00}", iterationNumber, narrowed);
+            }
             lastReport = elapsed;
+        }
+
+        static string FormatOfHighPrecision(EFloat value)
+        {
+            // Four significant digits, matching the width of the 0.000E+00 format.
+            return EDecimal.FromEFloat(value).RoundToPrecision(EContext.ForPrecision(4)).ToString();
         }
     }
 }
